The UserInfo class's properties are written in a long-winded style. Each of the eleven is a pure pass-through to its private field, yet each takes five lines of braces and `return` statements. The class reads as far longer than it is, and the one property that differs, the integer `Password`, is lost among the string ones. Please rewrite these accessors in the modern, compact C# form. Every public property must keep its name, type, and get/set behaviour. The private field names must stay exactly as they are, because saved data may rely on them.

The property section of this class is eleven blocks with the same shape. Each has a `public string Id`-style header, an opening brace, a getter written as `get { return id; }`, a setter written as `set { id = value; }`, and a closing brace. A blank line separates each block from the next. None of them does anything else. There is no validation, no conversion and no notification. Each property only forwards to a private field with the same name in lower camel case: id, caption, email, gender, year, type, cover, coverID, texturePath, relation and password.

The weakness is not a bug. The idiom is heavier than the behaviour it expresses. Sixty-odd lines say "these eleven fields are readable and writable from outside". A reader has to scan every block to confirm that none of them hides logic. The only difference worth noticing is that `Password` is an `int` while the rest are `string`, and that difference is buried on the first line of the last block. Block-bodied `get { return x; }` and `set { x = value; }` is the pre-C# 7 way of writing a trivial accessor. The expression-bodied form, `get => x; set => x = value;`, says the same thing with less ceremony.

The first alternative the code suggests is to go further and use auto-properties, `public string Id { get; set; }`, and drop the explicit fields altogether. I am deliberately not doing that. Auto-properties give the compiler-generated backing fields names like `<Id>k__BackingField` instead of `id`. The class appears to be marked serializable. Any serializer that walks private fields, such as a binary formatter or a reflection-based saver, probably keys its data on those field names. Renaming the fields would quietly break loading of anything already stored. The fields also appear to carry their own doc comments about `year` and `password`, and those belong on the fields. So the explicit fields stay and only the accessor syntax changes.

A second option is to keep the multi-line layout and only swap the accessor bodies, giving four lines per property with `get => id;` and `set => id = value;` on their own lines. That keeps most of the vertical noise, which is the real complaint. With nothing else inside these properties, a single line each is the natural unit: `public string Id { get => id; set => id = value; }`. Eleven such lines sit together as a compact list. The type column then stands out, and `public int Password` visibly differs from the ten `public string` lines above it.

I also considered whether the blank lines between properties should stay. With single-line declarations, blank separators would double the height again for no benefit. The list reads better as one tight group under the existing "Getters and Setters" comment. That comment remains accurate: these are still the getters and setters, just written compactly. I see no reason to reword it.

The compatibility surface is what matters here. Elsewhere in the program, `UserSessionItem` keeps a `List<UserInfo>` and receives one as a parameter. It and its callers almost certainly use the properties by name. Every property keeps its exact name, its exact type, public visibility, and both a getter and a setter. The rewrite is purely syntactic: the compiler emits the same `get_Id` and `set_Id` methods with the same bodies. Binary compatibility, reflection-based lookup by property name, and data binding that goes through properties are all unaffected.

A concrete example shows the behaviour is identical. Suppose a caller writes `info.Year = "1990";` and then reads `info.Year`. Today the setter stores "1990" in `year`, the getter returns `year`, and the caller gets "1990". After the rewrite, `set => year = value` stores "1990" in the same field and `get => year` returns it. The caller again gets "1990". A second case: an object built with a password of 123 returns 123 from `Password` today, through `return password;`, and returns 123 afterwards, through `get => password`. Nothing about the int storage changes. A value entered as "0123" still ends up as 123, exactly as before.

One edge case is the setter form. In `set => year = value;`, the expression is an assignment whose result is discarded. That is legal and is the standard idiom for an expression-bodied setter. No copy or conversion is introduced. A null string assigned to `Email` is stored as null and returned as null, the same as now.

The main practical constraint is the language version. Expression-bodied get and set accessors need C# 7.0. Unity has supported that since its 2018.3-era compiler upgrade. Whether this project's scripting runtime is at least that recent still has to be checked. If it is older, the file would fail to compile, and the right answer would be to leave the idiom alone rather than half-convert it. Assuming a current Unity toolchain, which the rest of the project probably uses, this is safe.

Nothing else in the file has to change for this. The constructor assigns `this.id = id;` and so on directly to the fields. Since the fields keep their names, those assignments are untouched and still populate exactly what the properties return. The file's header comment says each field is exposed through a get/set property with no validation, and that stays true word for word.

I am not touching the `using UnityEngine.UI;` import, the field declarations, or their comments. They are outside the purpose of this cleanup, and something elsewhere may depend on them in ways I have not confirmed.

For tests, the useful thing to pin down is that the public shape and the serialized shape did not move. A test can use reflection on `typeof(UserInfo)` and assert that each of the eleven property names exists with the expected type and both accessors. Password must be `int` and the rest `string`. A second assertion should look up the private instance fields by their current names, such as "id", "coverID" and "password", and confirm they still exist with the same types. That is exactly what a private-field serializer depends on. A round-trip test that sets every property, reads it back, and also builds an instance through the eleven-argument constructor and checks each property would confirm that the accessors still read and write the right fields. It would catch a slip such as `Cover` wired to `coverID`, which is the one realistic mistake when compressing eleven near-identical lines.

That last risk is also why I will check each new line against its old block field by field. The names are similar enough, cover and coverID, type and texturePath, that a transposition would compile and go unnoticed without such a test.

@@ -60,69 +60,15 @@
     // Getters and Setters
     //
 
-    public string Id
-    {
-        get { return id; }
-        set { id = value; }
-    }
-
-    public string Caption
-    {
-        get { return caption; }
-        set { caption = value; }
-    }
-
-    public string Email
-    {
-        get { return email; }
-        set { email = value; }
-    }
-
-    public string Gender
-    {
-        get { return gender; }
-        set { gender = value; }
-    }
-
-    public string Year
-    {
-        get { return year; }
-        set { year = value; }
-    }
-
-    public string Type
-    {
-        get { return type; }
-        set { type = value; }
-    }
-
-    public string Cover
-    {
-        get { return cover; }
-        set { cover = value; }
-    }
-
-    public string CoverID
-    {
-        get { return coverID; }
-        set { coverID = value; }
-    }
-
-    public string TexturePath
-    {
-        get { return texturePath; }
-        set { texturePath = value; }
-    }
-
-    public string Relation
-    {
-        get { return relation; }
-        set { relation = value; }
-    }
-
-    public int Password
-    {
-        get { return password; }
-        set { password = value; }
-    }
+    public string Id { get => id; set => id = value; }
+    public string Caption { get => caption; set => caption = value; }
+    public string Email { get => email; set => email = value; }
+    public string Gender { get => gender; set => gender = value; }
+    public string Year { get => year; set => year = value; }
+    public string Type { get => type; set => type = value; }
+    public string Cover { get => cover; set => cover = value; }
+    public string CoverID { get => coverID; set => coverID = value; }
+    public string TexturePath { get => texturePath; set => texturePath = value; }
+    public string Relation { get => relation; set => relation = value; }
+    public int Password { get => password; set => password = value; }
 }
